A palette category that keeps its elements in an alphabetical order compares names character by character, so "Slot 10" lands between "Slot 1" and "Slot 2". Users looking through numbered palette items expect 1, 2, 10. Let a category opt in to ordering the numbers inside names by their value, both in the plain alphabetical order and in the one that puts categories first. Choosing this on a category that already holds elements should reorder them right away. Ordering by weight must not be affected, and categories that do not ask for it must keep the order they have today.

A category decides where an element goes in InsertionIndex. For SortingMethod.Alphabetical and for SortingMethod.AlphabeticWithCategoriesFirst it compares Display values with string.Compare under CurrentCultureIgnoreCase. That comparison treats digits as ordinary characters, so a number inside a name has no value of its own. It is the first differing digit that decides, not the size of the number.

Take a category in the Alphabetical order that holds "Slot 1" and "Slot 2" and receives "Slot 10". With the present lines, "Slot 1" compares as smaller than "Slot 10", but "Slot 2" compares as greater because '2' sorts after '1'. FindLastIndex therefore returns 0, the insertion index is 1, and the category ends up as "Slot 1", "Slot 10", "Slot 2". Once numbers are compared by value, "Slot 2" also counts as smaller, FindLastIndex returns 1, the insertion index is 2, and the order is 1, 2, 10.

The existing workaround is to order by weight and give every element a suitable weight. That moves the work to whoever creates the elements, and it gives up alphabetical order for the rest of the names. The category already owns its ordering, so the choice belongs next to SortingDisplayMethod.

I considered changing the alphabetical comparison for everyone. That would silently reorder existing palettes: DotNetInterfacePaletteCategory, for instance, sets SortingDisplayMethod to Alphabetical and gets today's order from it. The behaviour therefore has to be opt-in and off by default. With the option off, CompareDisplay makes exactly the same string.Compare call with the same arguments as before.

The other candidate is a new value in SortingMethod. But two of the orders compare names, and each would need a second version that differs only in how digits are treated. A boolean property, SortNumbersByValue, combines with both and leaves the enum's values alone. Under AsGivenAscending it has no effect on the comparison, because that branch looks only at Weight.

The SortingDisplayMethod setter already re-inserts the held elements when the order changes, and the new property needs the same treatment. I move that loop into a private SortElements method and call it from both setters, so neither of them can leave the list in an order that InsertionIndex does not expect. That matters because FindLastIndex only finds the right place if the list is already sorted by the same comparison.

Re-insertion preserves the relative order of elements that compare as equal, because each one goes after the last element that is smaller or equal. Switching the option on a category ordered by weight therefore moves nothing, provided the weights have not changed since the elements were placed. The present setter does not notify the palette's views when it reorders, and the new one behaves the same way. A category should probably be configured before it is shown, and I leave that question out of this work.

The comparison itself goes into a small internal class, NumberedNameComparer. It walks both names in step, reading a run of text and then a run of digits from each. Text runs are compared with the same culture-aware, case-insensitive comparison as today, and digit runs are compared by value. The first difference decides. Because both names are always read in the same alternation, a digit run is never compared with a text run, and the result is a consistent order. InsertionIndex depends on that consistency.

I do not parse the digits into an integer type. A palette name can contain a long identifier, and parsing would either overflow or need a fallback with different rules. Instead the leading zeros are trimmed, the longer remainder is the larger number, and remainders of equal length are compared ordinally. This gives the correct numeric order for any length. Only the characters '0' to '9' count as digits, so other numeral characters keep being compared as text.

Two cases need care around zeros. An absent number must not be confused with the number 0, since both are empty after trimming. CompareNumbers therefore checks for an empty run first, and "Add" comes before "Add0". Names such as "Slot 02" and "Slot 2" have equal numbers, so the runs alone cannot separate them. In that case Compare falls back to string.Compare on the whole names, which puts "Slot 02" first regardless of the order in which the two were added.

Display may be null, for example on a category made with the parameterless constructor before its name is set. string.Compare accepts null and sorts it first, and the option must not turn that into an exception. The comparer treats null as an empty string while reading runs. If the runs are equal, the final string.Compare receives the original values, so null still sorts before an empty name.

Reading names in runs has two consequences worth knowing. A decimal point or a minus sign is just text, so "1.9" comes before "1.10", as one would expect of version numbers but not of decimal fractions. Also, where one name continues with a digit and the other with more text, the shorter text run generally comes first, so "Slot2" precedes "Slot B". Both seem acceptable for labels, and they apply only to categories that enable the option.

The comments need small adjustments. The class summary says that elements are kept in the order of their weights, which holds only for the default sorting, so I qualify it. The descriptions of the two alphabetical enum values should point to the new property, because a reader choosing between them will want to know how numbers are handled. Whether a cloned category carries the option over depends on the base Clone; it should travel in the same way as the sorting method, but that still has to be checked.

Tests should pin down the 1, 2, 10 order with the option on, and the 1, 10, 2 order with it off. They should enable the option both before and after the elements are added, and expect the same result. A test of AlphabeticWithCategoriesFirst should show that a category named "Group 10" still precedes an item named "Item 2" while numbered categories are ordered by value among themselves. Further cases should cover leading zeros, a digit run too long for a 64-bit integer, a null Display, and a weight-ordered category whose order does not move when the option is switched.

@@ -6,12 +6,13 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// A category of a palette: holds elements, kept in the order of their weights.
+    /// A category of a palette: holds elements, kept in the order of their weights unless another sorting is chosen.
     /// </summary>
     public class PaletteElementCategory : PaletteElement
     {
         private List<PaletteElement> _elements = new List<PaletteElement>();
         private SortingMethod _sortingDisplayMethod;
+        private bool _sortNumbersByValue;
 
         /// <summary>Initializes a new instance of the <see cref="PaletteElementCategory"/> class.</summary>
         public PaletteElementCategory()
@@ -48,12 +49,23 @@
             set
             {
                 _sortingDisplayMethod = value;
-                var elements = _elements.ToList();
-                _elements.Clear();
-                foreach (var element in elements)
-                {
-                    _elements.Insert(InsertionIndex(element), element);
-                }
+                SortElements();
+            }
+        }
+
+        /// <summary>Gets or sets whether the alphabetical orders take the numbers in the names by their value, so that
+        /// "Slot 2" comes before "Slot 10": no by default. The order by weight does not depend on it; the elements
+        /// already held are put in the resulting order.</summary>
+        public bool SortNumbersByValue
+        {
+            get
+            {
+                return _sortNumbersByValue;
+            }
+            set
+            {
+                _sortNumbersByValue = value;
+                SortElements();
             }
         }
 
@@ -62,13 +74,30 @@
             switch (_sortingDisplayMethod)
             {
                 case SortingMethod.Alphabetical:
-                    return _elements.FindLastIndex(e => string.Compare(e.Display, element.Display, System.StringComparison.CurrentCultureIgnoreCase) <= 0) + 1;
+                    return _elements.FindLastIndex(e => CompareDisplay(e, element) <= 0) + 1;
                 case SortingMethod.AlphabeticWithCategoriesFirst:
                     var isCategory = element is PaletteElementCategory;
                     return _elements.FindLastIndex(e => (e is PaletteElementCategory && !isCategory)
-                        || ((e is PaletteElementCategory) == isCategory && string.Compare(e.Display, element.Display, System.StringComparison.CurrentCultureIgnoreCase) <= 0)) + 1;
+                        || ((e is PaletteElementCategory) == isCategory && CompareDisplay(e, element) <= 0)) + 1;
                 default:
                     return _elements.FindLastIndex(e => e.Weight <= element.Weight) + 1;
+            }
+        }
+
+        private int CompareDisplay(PaletteElement left, PaletteElement right)
+        {
+            return _sortNumbersByValue
+                ? NumberedNameComparer.Instance.Compare(left.Display, right.Display)
+                : string.Compare(left.Display, right.Display, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void SortElements()
+        {
+            var elements = _elements.ToList();
+            _elements.Clear();
+            foreach (var element in elements)
+            {
+                _elements.Insert(InsertionIndex(element), element);
             }
         }
 
@@ -197,16 +226,91 @@
         public override IEnumerable<BindingKeyword> RequiredKeywords => new[] { BindingKeyword.Modes };
     }
 
+    /// <summary>
+    /// Compares names in the current culture, ignoring case, with the numbers in them taken by their value.
+    /// </summary>
+    internal sealed class NumberedNameComparer : IComparer<string>
+    {
+        private NumberedNameComparer()
+        {
+        }
+
+        /// <summary>Gets the comparer.</summary>
+        public static NumberedNameComparer Instance { get; } = new NumberedNameComparer();
+
+        /// <inheritdoc />
+        public int Compare(string x, string y)
+        {
+            var result = CompareRuns(x ?? string.Empty, y ?? string.Empty);
+
+            // Names that differ only in leading zeros still get a fixed order.
+            return result != 0 ? result : string.Compare(x, y, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            var xIndex = 0;
+            var yIndex = 0;
+            while (xIndex < x.Length || yIndex < y.Length)
+            {
+                var xText = ReadRun(x, ref xIndex, false);
+                var yText = ReadRun(y, ref yIndex, false);
+                var result = string.Compare(xText, yText, System.StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = CompareNumbers(ReadRun(x, ref xIndex, true), ReadRun(y, ref yIndex, true));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // A missing number comes before any number, also before zero.
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            // Compared as digits, so that a number of any length fits.
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static string ReadRun(string name, ref int index, bool digits)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]) == digits)
+            {
+                index++;
+            }
+            return name.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
+
     /// <summary>The order a palette category keeps its elements in.</summary>
     public enum SortingMethod
     {
         /// <summary>By weight, as the elements give it.</summary>
         AsGivenAscending,
 
-        /// <summary>By name.</summary>
+        /// <summary>By name; <see cref="PaletteElementCategory.SortNumbersByValue"/> tells how numbers in the
+        /// names are ordered.</summary>
         Alphabetical,
 
-        /// <summary>Categories first, then items, each by name.</summary>
+        /// <summary>Categories first, then items, each by name as in <see cref="Alphabetical"/>.</summary>
         AlphabeticWithCategoriesFirst,
 
         // The other names the callers give these orders.
